A message entity carries the range it refers to in another message's text as two separate nullable numbers that nothing checks. A missing, negative or too long range therefore makes a plain substring call throw. Give the entity a safe way to get the covered part of a supplied text. Cut an overlong range at the end of the text, and return null when nothing usable is covered. The stored values must stay as they are.

Today associated_message_range_location and associated_message_range_length are two independent long? properties with plain accessors. Nothing ties them together or says that they can be unusable. Any code that wants the covered text has to handle null, narrow both values to int and check them against the length of a string from another row. If it skips one of those steps, it fails on the first odd row, because the properties hand over whatever the database holds.

Take the target text "Hello world", which has 11 characters, with location 6 and length 20. The properties return 6 and 20, and passing those to Substring throws ArgumentOutOfRangeException because the range ends at 26. With GetAssociatedText the length is limited to the 5 characters left after position 6, so the result is "world". If the location is null, reading its Value throws InvalidOperationException today, whereas the new method returns null.

I considered cleaning the values in the property setters, but that would be wrong for a mapped entity. A row that is read and written back would then store a different range from the one it had. The accessors therefore stay as they are, and the check happens only when someone asks for the text. I also prefer a method to a computed property. The method needs the other message's text as an argument, and SqlSugar maps properties, so a method adds no column to the mapping. The entity holds only its own row, so fetching the other message remains the caller's job.

The two kinds of bad range deserve different answers. If the start lies inside the text and only the end is too far, the covered part is still meaningful, so I cut it at the end. If the location is negative or at or beyond the end, or if the length is zero or negative, no character is sensibly covered, and null says so more clearly than an empty string. A null target text also gives null, since a message may probably have no plain text at all. I compare the length with the remaining characters instead of adding location and length, because that sum can overflow when the length is close to the maximum long. Both casts to int are safe, because by then both values are bounded by the string's length. I assume that the stored numbers count UTF-16 code units, as C# strings do; that still has to be checked against real rows containing emoji.

A test should pin down an exact range, the overlong case above, and a length of long.MaxValue with a location above zero. It should also cover a location equal to the text length, a negative location, a zero length, and null for each column and for the text. One more assertion should confirm that both properties still hold their original values after the call. The range properties also get a comment that warns about unchecked values and points to the method.

@@ -91,6 +91,11 @@
         public string balloon_bundle_id { get; set; }
         public byte[] payload_data { get; set; }
         public string expressive_send_style_id { get; set; }
+        /// <summary>
+        /// The associated_message_range_ columns are kept as read and never checked: either can be
+        /// null, and together they can point outside the other message's text. GetAssociatedText
+        /// below allows for that.
+        /// </summary>
         public long? associated_message_range_location { get; set; }
         public long? associated_message_range_length { get; set; }
         public long? time_expressive_send_played { get; set; }
@@ -107,5 +112,30 @@
         public string sr_ck_record_id { get; set; }
         public string sr_ck_record_change_tag { get; set; }
         public long? is_corrupt { get; set; }
+
+        /// <summary>
+        /// Returns the part of targetText that the associated_message_range_ columns cover, where
+        /// targetText is the text of the message that associated_message_guid refers to. A range
+        /// running past the end of the text is cut off there. The result is null when targetText
+        /// or either column is null, when the location is not inside the text, or when the length
+        /// is not positive.
+        /// </summary>
+        public string GetAssociatedText(string targetText) {
+            if (targetText == null || associated_message_range_location == null
+                || associated_message_range_length == null) {
+                return null;
+            }
+            long location = associated_message_range_location.Value;
+            long length = associated_message_range_length.Value;
+            if (location < 0 || location >= targetText.Length || length <= 0) {
+                return null;
+            }
+            // Compare with what is left of the text, as location + length could overflow.
+            long available = targetText.Length - location;
+            if (length > available) {
+                length = available;
+            }
+            return targetText.Substring((int)location, (int)length);
+        }
     }
 }
